When an Excel import of transaction lines goes wrong, nothing is left behind to explain it. A refused sheet gives only a passing toast that names a column or a cell text, never the row, and a failure while rows are converted or handed to the page carries no import context. Support has to ask for the file and guess. We want the application log to say which import ran, how it ended, and which row and column stopped it, including when the page takes no lines. Toast texts and import results stay as they are.

Save has three ways to end, and none of them leaves a trace. A blank required cell shows a "Missing column" toast and returns. A FormatException shows its message as a toast and returns. Otherwise the dialog closes and Deliver runs. Once the toast fades, nobody can tell afterwards whether an import was tried, what it contained or why it was refused.

The toasts are also thin as evidence. The missing check uses rows.Any, so one blank cell in one row produces the same "Missing column" text as a sheet that lacks the column altogether. The number check reports only the cell text, because Number receives nothing but a string. In a long sheet, neither tells me where to look.

A third case is harder to recognise. The required check reads the cell through GetProperty on the row type with a null-conditional, then casts with `as string`. If a column is declared with a field name the row type does not have, every row reads as blank and the user is blamed for a missing column that is in the sheet. That is a programming mistake, so it deserves a different log entry and a higher level than a bad sheet.

Deliver has a quiet hole of its own. It invokes NewExcelStockDetail, and an EventCallback without a handler completes without doing anything. The dialog closes, no lines appear, and nothing says why. I log a warning when HasDelegate is false and still make the same call, so nothing changes for a page that has a handler. The warning sits in the base Deliver, since that is where this callback is used; an import that overrides the method probably has its own way of handing lines over.

For the logger I inject ILoggerFactory and create the logger from GetType() on first use. The class is a generic base with several concrete imports on top of it, such as ImportAdjustment and ImportTransfers, and a logger typed on the base would put a generic type name in the category. With the concrete type as category, each import can be filtered by its own name, and the messages need not repeat it. The members are private, so a derived import that already has a logger does not clash with them. Blazor registers the factory in its usual hosts, and property injection leaves constructors alone.

To find the row, I replace the Select and ToList chain with a plain loop that adds to the details list. When ToDetail throws, the count of converted lines is exactly the index of the row that failed, so no separate counter is needed. Order is the same, conversion still stops at the first bad row, and Deliver still receives a complete list or is not called at all.

The column is less direct, because the exception comes from a static helper that does not know which cell it was given. Adding a parameter to Number would mean touching every import that calls it, and even an optional one would break any place that passes the method as a delegate. Instead the exception carries the refused text in its Data, and Save looks for the columns whose cell in that row equals it. If two cells hold the same text, both names are logged, which is honest and still narrows it to one row. A FormatException from somewhere other than Number has no such entry and is logged with the column "unknown".

Take three rows whose Qty cells are "5", "12a" and "7". Today the second row throws, the user sees "'12a' is not a number", and that is all. With the new lines the user sees the same toast, and the log holds a warning reading "Excel import refused: data row 2 of 3, column Qty", with the exception attached. The dialog stays open in both cases.

Now take forty rows where only the twelfth has a blank Qty, and Qty is required. Today the toast reads "Missing column: Qty", assuming no translation, which sounds as if the whole column were absent. The toast is the same afterwards, but the log says the column is blank in 1 of 40 data rows, first in data row 12. A sheet that really lacks the column would show 40 of 40 and row 1, so the two situations can be told apart.

I considered putting the row number into the toast as well and decided against it. The rows reach Save already read from the sheet, and whether the importer skips a header or empty lines still has to be checked, so the number could be off from what the user sees in Excel. In a log, "data row" counted from one is clear enough for someone diagnosing; shown to a user it might point at the wrong line.

Other exceptions need care. Anything except a FormatException escapes Save today, both from ToDetail and from Deliver, and I keep that: each is logged as an error with the row or the line count, then rethrown with a bare throw so the stack survives. Swallowing them would hide failures from whatever handles them now. For the line count I use the rows rather than the details, because the page receives the details list and might change it.

Opening and closing the dialog goes through one small method that logs at debug level, and only when the state really changes. Save sets DialogVisible itself, so if the dialog component then reports the same false value, no second entry appears. A finished import gets one information entry with its number of lines, and an empty sheet shows up there as zero.

Tests should use a small concrete import with a capturing logger. They should pin the row and column for a bad number, both names when two cells share the bad text, the blank count and first row for a required column, and the error entry for a field the row type lacks. They should also check that a missing handler gives a warning, that an exception from the page is logged and still reaches the caller, and that the toast texts and delivered lines are exactly what they are today.

@@ -4,6 +4,7 @@
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.InventoryImports;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Popups;
 using System.Globalization;
 
@@ -20,6 +21,19 @@
         [Parameter] public Dictionary<string, string> PDictionary { get; set; }
         [Parameter] public EventCallback<IEnumerable<TDetail>> NewExcelStockDetail { get; set; }
         [Inject] public IToastService ToastService { get; set; }
+        [Inject] private ILoggerFactory LoggerFactory { get; set; }
+
+        /// <summary>
+        /// Where the exception of a refused number keeps the text of its cell.
+        /// </summary>
+        private const string CellKey = "Cell";
+
+        private ILogger logger;
+
+        /// <summary>
+        /// Logs under the name of the concrete import, which tells the imports apart.
+        /// </summary>
+        private ILogger Logger => logger ??= LoggerFactory.CreateLogger(GetType());
 
         private bool DialogVisible { get; set; }
 
@@ -30,7 +44,14 @@
         /// <summary>
         /// Hands the imported lines to the page.
         /// </summary>
-        protected virtual Task Deliver(IEnumerable<TDetail> details) => NewExcelStockDetail.InvokeAsync(details);
+        protected virtual Task Deliver(IEnumerable<TDetail> details)
+        {
+            if (!NewExcelStockDetail.HasDelegate)
+            {
+                Logger.LogWarning("The page sets no NewExcelStockDetail handler, the imported lines are dropped");
+            }
+            return NewExcelStockDetail.InvokeAsync(details);
+        }
 
         protected string TranslateTxt(string text) => PDictionary?.GetValueOrDefault(text) ?? text;
 
@@ -47,7 +68,7 @@
             {
                 return value;
             }
-            throw new FormatException($"'{text}' is not a number");
+            throw new FormatException($"'{text}' is not a number") { Data = { [CellKey] = text } };
         }
 
         protected static bool? YesNo(string text)
@@ -81,24 +102,79 @@
         /// </summary>
         private async Task Save(List<TRow> rows)
         {
-            var missing = SheetColumns().FirstOrDefault(c => c.IsRequired && rows.Any(r => string.IsNullOrWhiteSpace(typeof(TRow).GetProperty(c.Field)?.GetValue(r) as string)));
+            var missing = SheetColumns().FirstOrDefault(c => c.IsRequired && rows.Any(r => string.IsNullOrWhiteSpace(Cell(r, c))));
             if (missing != null)
             {
+                LogMissing(missing, rows);
                 ToastService.ShowWarning($"{TranslateTxt("Missing column")}: {TranslateTxt(missing.HeaderText)}");
                 return;
             }
-            List<TDetail> details;
+            var details = new List<TDetail>();
             try
             {
-                details = rows.Select(ToDetail).ToList();
+                foreach (var row in rows)
+                {
+                    details.Add(ToDetail(row));
+                }
             }
             catch (FormatException ex)
             {
+                // The lines converted so far give the index of the row that failed.
+                Logger.LogWarning(ex, "Excel import refused: data row {Row} of {Rows}, column {Column}",
+                    details.Count + 1, rows.Count, ColumnsWith(rows[details.Count], ex.Data[CellKey] as string));
                 ToastService.ShowWarning(ex.Message);
                 return;
             }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Excel import failed on data row {Row} of {Rows}", details.Count + 1, rows.Count);
+                throw;
+            }
             DialogVisible = false;
-            await Deliver(details);
+            try
+            {
+                await Deliver(details);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Excel import failed while handing over {Lines} lines", rows.Count);
+                throw;
+            }
+            Logger.LogInformation("Excel import finished with {Lines} lines", rows.Count);
+        }
+
+        private static string Cell(TRow row, ExcelDataField column)
+            => typeof(TRow).GetProperty(column.Field)?.GetValue(row) as string;
+
+        /// <summary>
+        /// The columns whose cell in the row holds the text; more than one when cells repeat it.
+        /// </summary>
+        private string ColumnsWith(TRow row, string text)
+            => text == null ? "unknown" : string.Join(", ", Columns().Where(c => Cell(row, c) == text).Select(c => c.Field));
+
+        /// <summary>
+        /// Tells a column that the row type cannot hold from one that the sheet leaves blank.
+        /// </summary>
+        private void LogMissing(ExcelDataField column, List<TRow> rows)
+        {
+            if (typeof(TRow).GetProperty(column.Field)?.PropertyType != typeof(string))
+            {
+                Logger.LogError("Excel import refused: column {Column} is not a string property of {RowType}", column.Field, typeof(TRow).Name);
+                return;
+            }
+            int blank = rows.Count(r => string.IsNullOrWhiteSpace(Cell(r, column)));
+            int first = rows.FindIndex(r => string.IsNullOrWhiteSpace(Cell(r, column)));
+            Logger.LogWarning("Excel import refused: required column {Column} is blank in {Blank} of {Rows} data rows, first in data row {Row}",
+                column.Field, blank, rows.Count, first + 1);
+        }
+
+        private void ShowDialog(bool visible)
+        {
+            if (visible != DialogVisible)
+            {
+                Logger.LogDebug("Excel import dialog {State}", visible ? "opened" : "closed");
+            }
+            DialogVisible = visible;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,7 +182,7 @@
             builder.OpenComponent<MdButton>(0);
             builder.AddAttribute(1, "IconClass", "fa-solid fa-file-excel");
             builder.AddAttribute(2, "IsDisabled", !Enabled);
-            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create(this, () => DialogVisible = true));
+            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create(this, () => ShowDialog(true)));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, HeaderText ?? TranslateTxt("Import Excel"))));
             builder.CloseComponent();
             builder.OpenComponent<SfDialog>(6);
@@ -114,7 +190,7 @@
             builder.AddAttribute(8, "ShowCloseIcon", true);
             builder.AddAttribute(9, "Width", "900px");
             builder.AddAttribute(10, "Visible", DialogVisible);
-            builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => DialogVisible = value));
+            builder.AddAttribute(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowDialog(value)));
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(dialog =>
             {
                 if (DialogVisible)
